The create-alert page can say it is finished loading while it has nothing to show. Its loading state follows only the symbol repository, so with a ready repository a view sees no loading and a null content model until the symbol is resolved. The content is then announced before the preset price type, condition, price and comment are applied, so a bound view can show the defaults first. The page should report loading until its content is complete, and announce that content only with presets, validation and the share item in place. Disposal must still release content whose setup was interrupted.

The page exposes two things a view relies on to decide what to draw: IsLoading and ContentViewModel. Today they are computed from unrelated facts. IsLoading is a calculated field whose function is just the negation of symbolRepository.IsReady, while ContentViewModel is whatever InitializeAsync has assigned so far. Nothing ties the two together, so the pair can contradict itself.

The contradiction is easy to reach. The comment on ContentViewModel says it is assigned after the symbol context has been awaited, and that a view bound earlier sees null. If the repository is already ready when the page opens, which is probably the normal case in a running app, IsLoading is false for that whole wait. A view asking "should I show a spinner?" gets no, and asking "what should I show?" gets nothing.

The second half of the problem is the order inside initialization. The assignment to ContentViewModel raises the change notification immediately, and only afterwards are SpotPriceType, ConditionType, SpotPrice and Comment copied from the parameters. Validation registration and the share toolbar item come later still. A view that binds on the notification therefore meets a model carrying its starting values, and then watches up to four of them change.

Take parameters carrying only SpotPrice = 1.25, with the repository ready. Under the present lines IsLoading is false and ContentViewModel is null during the wait; then ContentViewModel is announced with whatever price the content starts with, and a moment later the price becomes 1.25. With the new behaviour IsLoading is true and ContentViewModel is null during the wait; the price is set to 1.25 while the content is still private to the page, the notification follows, and a view reading the property at that point finds 1.25 already there.

Now take the same parameters with the repository not ready. IsLoading is true both before and after the change. The difference shows if readiness arrives before the content does: today the listener's refresh yields false straight away, whereas now it yields true, because the content is still missing. If readiness arrives after the content, that same refresh yields false, so the listener stays necessary and the order of the two events does not matter.

I want one fact that both properties read, so I keep a private boolean, _isContentPublished. IsLoading becomes "repository not ready, or content not published", and ContentViewModel returns the stored model only once the flag is set. With that, the page cannot report that loading is over while returning null content, which is the invariant a view needs.

The more obvious route is to hold the new content in a local variable, configure it, and assign the property at the end, leaving the setter as it is. That fixes the order but opens a gap in disposal. Dispose releases the content through ContentViewModel, so if applying a preset or creating the share item throws, the property is still null and the half-configured content is never released. Storing the model in _contentViewModel as soon as it exists, and keeping visibility separate, avoids that without a try/catch.

That choice means Dispose has to change too. It must go through the field, because the property deliberately answers null until publication. The null-conditional call stays, so disposing before the content exists is still harmless, and its position among the other releases is the same: after the readiness listener is removed and before the validator.

Presets move into a small static helper that takes the content and the parameters. The conditions are kept exactly: each nullable value is applied only when it has one, and an empty or missing comment is still skipped, so it cannot wipe a comment the content already has. I take this step out of the main method because the sequence is now the point of that method, and four conditional blocks in the middle hide it. The helper also cannot touch page state, so it cannot announce anything early by accident.

The rest keeps its relative order. The quote subscriber is created after the presets, then the content is registered for validation, then the share item is built from it, as today. Only then is the flag set and the ContentViewModel notification raised, with ToolbarItems assigned immediately after it, so content is still announced before the toolbar. The refresh of the loading field comes after both; since the field changes only when refreshed, setting the flag alone would leave IsLoading stale. The handler that pushes symbol changes is still attached after all of this.

One timing detail is deliberate: while the content notification is being handled, IsLoading normally still reads true. A view may bind at that moment, but it is not told to drop its spinner until the toolbar is in place as well. The opposite order would let a view uncover the page before the content had been announced, which is the very gap I am closing.

There is a consequence for failures. If resolving the symbol or building the content throws, IsLoading now stays true, whereas with a ready repository it reads false today and the page is simply empty. I think that is the honest state for a page without content, but how the base class reacts to a failed initialization still has to be checked. IsLoading is also true from construction now, even before initialization starts, since no content exists then either.

The two places that open this page push it by type with a parameters object, so neither needs to change; the type, its constructor and its public members keep their names. The property loses its private setter, which outside code could not call anyway. Several comments would become false, namely the file summary, the ones on the loading field and the cached event arguments, and those on ContentViewModel and OnIsReadyChanged, so I bring them in line with the new rule.

Tests should hold the symbol context task open with a ready repository and assert that IsLoading is true and ContentViewModel is null, then complete it and assert that loading ends. A handler on the ContentViewModel notification should read the model and find every supplied preset, with the unsupplied ones untouched. I would also test readiness arriving on either side of publication, and a share item factory that throws, after which Dispose must still dispose the content even though the property returns null.

@@ -1,9 +1,10 @@
 /*
  * Page view model for creating a price alert. InitializeAsync resolves a symbol from the
  * parameters or the tablet chart, creates the validator and content view model for it, and applies
- * preset values. It then registers the content for validation and publishes a single share toolbar
- * item. While the symbol repository is not ready, the page reports loading, updated through a
- * readiness listener registered in the constructor. After initialization, two handlers keep the
+ * preset values. It then registers the content for validation and creates a single share toolbar
+ * item, and only then publishes the content and the toolbar. The page reports loading until the
+ * content is published, and whenever the symbol repository is not ready; readiness changes arrive
+ * through a listener registered in the constructor. After initialization, two handlers keep the
  * page's symbol and the tablet full-screen chart's symbol in step, one for each direction. Dispose
  * detaches the handlers and the listener and disposes what initialization created; its null checks
  * cover disposal before initialization has finished.
@@ -40,17 +41,23 @@
     public class CreateNewAlertViewModel : PageViewModel<CreateNewAlertViewModelParameters>, ICreateNewAlertViewModel, IIsReadyChangedListener, IScreenWithToolbar, INotifyToolbarItemsChanged
     {
         /// <summary>
-        /// Cached event args, so every ContentViewModel assignment reuses one instance.
+        /// Cached event args, so every ContentViewModel change notification reuses one instance.
         /// </summary>
         private static readonly PropertyChangedEventArgs _contentViewModelPropertyChangeEventArgs = new(nameof(ContentViewModel));
         private readonly ICloseScreenServiceFactory _closeScreenServiceFactory;
         private readonly ICreateNewAlertContentViewModelFactory _createNewAlertContentViewModelFactory;
         private readonly Func<ISymbolContext, ICreateNewAlertContentViewModelValidator> _createNewAlertContentViewModelValidatorFactory;
         /// <summary>
-        /// Holds the negation of the symbol repository's IsReady; it changes only when Refresh is
-        /// called from OnIsReadyChanged.
+        /// True while the symbol repository is not ready or the content is not published yet. It
+        /// changes only when Refresh is called, which happens in OnIsReadyChanged and in
+        /// InitializeAsync once the content and the toolbar are published.
         /// </summary>
         private readonly ICalculatedField<bool> _isLoading;
+        /// <summary>
+        /// Set in InitializeAsync when the content is complete. Until then ContentViewModel stays
+        /// null for readers, even if the content view model already exists in its field.
+        /// </summary>
+        private bool _isContentPublished;
         private readonly IPopupNotificationService _popupNotificationService;
         private readonly Func<ICreateNewAlertContentViewModel, IShareAlertToolbarItemViewModel> _shareAlertToolbarItemViewModelFactory;
         private readonly ISingleStatePopupNotificationFactory _singleStatePopupNotificationFactory;
@@ -99,7 +106,8 @@
             _popupNotificationService = popupNotificationService;
             _singleStatePopupNotificationFactory = singleStatePopupNotificationFactory;
             _shareAlertToolbarItemViewModelFactory = shareAlertToolbarItemViewModelFactory;
-            _isLoading = CalculatedFields.CreateCalculatedField<bool>(this, nameof(IsLoading), () => !symbolRepository.IsReady);
+            // A ready repository is not enough to end loading: the page also needs content to show.
+            _isLoading = CalculatedFields.CreateCalculatedField<bool>(this, nameof(IsLoading), () => !symbolRepository.IsReady || !_isContentPublished);
             // Subscribes this page to readiness changes; the listener is removed in Dispose.
             _symbolRepository.IsReadyChangedEvent.AddListener(this, true);
         }
@@ -109,25 +117,23 @@
         public override string AnalyticScreenId => "SetAlert";
 
         /// <summary>
-        /// Assigned in InitializeAsync after the symbol context has been awaited, so a view bound
-        /// earlier sees null until the change notification arrives.
-        /// </summary>
-        public ICreateNewAlertContentViewModel ContentViewModel
-        {
-            get => _contentViewModel;
-            private set
-            {
-                _contentViewModel = value;
-                RaisePropertyChanged(_contentViewModelPropertyChangeEventArgs);
-            }
-        }
-
+        /// Published in InitializeAsync after the symbol context has been awaited and the content
+        /// has its presets, validation and share item. A view bound earlier sees null until the
+        /// change notification arrives, and never sees partly prepared content.
+        /// </summary>
+        public ICreateNewAlertContentViewModel ContentViewModel => _isContentPublished ? _contentViewModel : null;
+
+        /// <summary>
+        /// False only when the repository is ready and ContentViewModel is available, so a view can
+        /// rely on having content as soon as loading ends.
+        /// </summary>
         public bool IsLoading => _isLoading.Value;
 
         #region Implementation for IIsReadyChangedListener
 
         /// <summary>
-        /// Recomputes IsLoading from the repository's current readiness.
+        /// Recomputes IsLoading. If the repository becomes ready before the content is published,
+        /// the page goes on loading and InitializeAsync ends it.
         /// </summary>
         public void OnIsReadyChanged(IReadyStatusProvider sender)
         {
@@ -172,43 +178,25 @@
             // The validator is built before the content view model because it is one of its
             // inputs. It is kept in a field so Dispose can release it.
             _validator = _createNewAlertContentViewModelValidatorFactory(symbolContext);
-            // Each page gets its own new price context.
-            ContentViewModel = _createNewAlertContentViewModelFactory.Create(parameters.ShowPriceAlertsTabWhenAlertCreated, symbolContext, _validator, parameters.NavigationSource, closeScreenService, new PriceAlertPriceContext());
-            // Presets are assigned after construction, so they replace whatever the content view
-            // model started with, and each is applied only when supplied. For example, parameters
-            // carrying only SpotPrice = 1.25 set the price and leave the price type, condition and
-            // comment untouched.
-            if (parameters.SpotPriceType.HasValue)
-            {
-                ContentViewModel.SpotPriceType = parameters.SpotPriceType.Value;
-            }
-            
-            if (parameters.ConditionType.HasValue)
-            {
-                ContentViewModel.ConditionType = parameters.ConditionType.Value;
-            }
-            
-            if (parameters.SpotPrice.HasValue)
-            {
-                ContentViewModel.SpotPrice = parameters.SpotPrice.Value;
-            }
-
-            // An empty comment counts as absent, so it cannot clear a comment the content already
-            // has.
-            if (!parameters.Comment.IsNullOrEmpty())
-            {
-                ContentViewModel.Comment = parameters.Comment;
-            }
-            
+            // Each page gets its own new price context. The content is stored in the field without
+            // being published, so Dispose can release it even if one of the next steps throws.
+            _contentViewModel = _createNewAlertContentViewModelFactory.Create(parameters.ShowPriceAlertsTabWhenAlertCreated, symbolContext, _validator, parameters.NavigationSource, closeScreenService, new PriceAlertPriceContext());
+            ApplyPresets(_contentViewModel, parameters);
+
             // The quote subscriber is kept only so it can be disposed with the page.
             _spotQuoteAutoSubscriber = _spotQuotesAutoSubscriberPerDependencyFactory(symbolContext);
-            AddChildrenForValidation(ContentViewModel);
+            AddChildrenForValidation(_contentViewModel);
 
             // The share item's command checks the content's errors, so the item is created after
             // validation registration and is re-evaluated from OnErrorsChanged.
-            _shareAlertToolbarItemViewModel = _shareAlertToolbarItemViewModelFactory(ContentViewModel);
-
+            _shareAlertToolbarItemViewModel = _shareAlertToolbarItemViewModelFactory(_contentViewModel);
+
+            // The content is complete, so views may see it now. Loading is recomputed after the
+            // content and the toolbar, so a view that waits for it finds both in place.
+            _isContentPublished = true;
+            RaisePropertyChanged(_contentViewModelPropertyChangeEventArgs);
             ToolbarItems = [_shareAlertToolbarItemViewModel];
+            _isLoading.Refresh();
             
             // The symbol sync handlers are attached last, once the watcher and the content exist.
             _symbolContextWatcher.Context.ValueChanged += OnSymbolChanged;
@@ -238,6 +226,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Presets are assigned after construction, so they replace whatever the content view model
+        /// started with, and each is applied only when supplied. For example, parameters carrying
+        /// only SpotPrice = 1.25 set the price and leave the price type, condition and comment
+        /// untouched. It runs before the content is published, so views never see the old values.
+        /// </summary>
+        private static void ApplyPresets(ICreateNewAlertContentViewModel content, CreateNewAlertViewModelParameters parameters)
+        {
+            if (parameters.SpotPriceType.HasValue)
+            {
+                content.SpotPriceType = parameters.SpotPriceType.Value;
+            }
+
+            if (parameters.ConditionType.HasValue)
+            {
+                content.ConditionType = parameters.ConditionType.Value;
+            }
+
+            if (parameters.SpotPrice.HasValue)
+            {
+                content.SpotPrice = parameters.SpotPrice.Value;
+            }
+
+            // An empty comment counts as absent, so it cannot clear a comment the content already
+            // has.
+            if (!parameters.Comment.IsNullOrEmpty())
+            {
+                content.Comment = parameters.Comment;
+            }
+        }
+
+        /// <summary>
         /// Page to chart: pushes the watched symbol into the tablet full-screen chart context.
         /// </summary>
         private void OnSymbolChanged()
@@ -278,7 +297,8 @@
             _tabletFullScreenChartContext.SymbolChanged -= OnGlobalContextSymbolChanged;
             _spotQuoteAutoSubscriber?.Dispose();
             _symbolRepository.IsReadyChangedEvent.RemoveListener(this);
-            ContentViewModel?.Dispose();
+            // The field is used because the property is null for content that was never published.
+            _contentViewModel?.Dispose();
             _validator?.Dispose();
             _shareAlertToolbarItemViewModel?.Dispose();
             base.Dispose();
